In the HK1A report, three sections print either their itemised rows or one total, never both: taxable income missing from the profit and loss account, allowable expenses, and further deductions. The amounts alone decide which. Whenever a section has a total worth itemising, its total is suppressed, and nobody can ask for the short form. Please add a report-level option, off by default and set before rendering, that hides the rows in these three sections and always prints their totals. With the option off, the report must print exactly as it does now. Other sections are unaffected.

Three sections of this report work as a pair: a detail band that lists rows, and a total cell that stands in for it. Each half has its own conditions handler, and each handler looks only at a stored total on BusinessPartnership. Nothing outside the data takes part in the decision, so a user who wants a short copy of the computation has no way to get one.

The taxable income pair shows this clearly. Text131_Conditions enters its disabling branch when TotalBusinessTaxableIncome is greater than zero, and DataBand12_Conditions enters its own when the same total is less than or equal to zero. Exactly one of the two is switched off for any amount. The allowable expenses and further deductions pairs follow the same idea, but they test for different from zero against equal to zero.

The consequence is a little awkward for the reader. The total cell is available when there is nothing to itemise, and it disappears as soon as there is. A section made of many small rows therefore gives no section figure from this pair, only the rows. The total is already held on the record and already has a cell of its own, so what is missing is a way to choose it.

I want a switch on the report object itself. HK1A has a public parameterless constructor, so code that creates the report can set a boolean property on the instance before rendering. I call it PrintSectionTotalsOnly and leave it as an ordinary auto-property, which starts out false. Existing callers that never touch it keep the behaviour they have.

The tempting shortcut is to add the flag separately to all six conditions. That means "and not the flag" in the three total handlers and "or the flag" in the three band handlers. It works, but each pair then depends on two expressions staying exact opposites, now with two terms each. One slip would print both halves or neither, and a section that prints neither is a quiet error in a tax computation.

So I put each decision in one place. ItemiseTaxableIncome, ItemiseAllowableExpenses and ItemiseFurtherDeduction each answer whether that section lists its rows. The total cell is disabled when the answer is true, and the band is disabled when it is false. The complement then comes from the negation itself, not from two comparisons that someone has to keep aligned by hand.

I keep three properties instead of one shared helper because the tests are not the same. Taxable income itemises only for a strictly positive total, while the other two itemise for any total other than zero, negative ones included. Merging them would either hide rows that print today or show rows that do not. That difference may deserve its own discussion, but it is not part of this request, so the comparisons carry over unchanged.

Take a record whose TotalBusinessTaxableIncome is 8,000. Under the present lines, the test for greater than zero holds, so Text131 is disabled, and the test for zero or less fails, so DataBand12 prints its rows. With the option off, ItemiseTaxableIncome is true and the outcome is identical. With the option on, ItemiseTaxableIncome is false, so Text131 skips its disabling branch and stays as designed, while DataBand12 is made transparent and disabled.

A negative total shows why the tests must not be blended. With TotalBusinessAllowableExpenses at -1,200, the present lines disable Text74 and keep the rows of DataBand16, because the total differs from zero. With the option off, the new property is true for the same reason and nothing moves. With the option on, the rows go and the cell remains, so the reader sees the negative total. The same amount in taxable income already shows the total today, and it does so in either mode.

Zero is the easy case. All three properties are false at zero whatever the option says, so the band is hidden and the total cell is left enabled, just as now. A record with nothing in these sections therefore looks the same in both modes, and switching the option on only affects sections that would otherwise have listed rows.

The bodies of the handlers stay as they are. The branch for a total cell still sets its red brush and transparent background on the way to being disabled, and the bands still get the transparent brush before Enabled becomes false. I only replace the condition in front of them. When the option keeps a total cell visible, its branch is never entered, so none of that styling reaches the printed figure.

Timing matters for anyone using the option. The handlers read it while components are being rendered, so changing it halfway through could condense some records and not others. The property comment therefore tells callers to set it before rendering. I expect an instance built from this class to render itself directly, so the value should be the one its handlers see, but that is worth confirming in the code that launches the report.

Several comments would become false if left alone. The file header says that bands go when the total is zero and that the total cell uses the opposite test. The six handler comments describe the choice purely in terms of amounts. I reword each of them to mention the option, and two of them to name the shared property as well. The property comment also says that the sections which print a total below their rows are outside its reach, since otherwise the name might suggest a wider effect.

A test should render or drive the handlers for each of the three sections with a positive, a zero and a negative total, with the option both off and on. It should assert that exactly one of the band and the total cell is enabled every time. With the option off, the choice must match today's comparisons, including the taxable income case where a negative total hides the rows. With it on, the total cell must always be the enabled one. The layout with the rows gone is also worth one look on paper, as that probably depends on the bands' design settings.

@@ -7,7 +7,8 @@
  * one showing a loss as a positive figure and the other a gain, so at most one of each pair is
  * filled. The _Conditions handlers disable a detail band when its total is zero, and for three of
  * the sections they disable the summary total cell under the opposite test, so the reader gets
- * either itemised rows or a single total. The benefit sums at the end use the engine's deferred
+ * either itemised rows or a single total. Setting PrintSectionTotalsOnly makes those three sections
+ * print the single total for every record. The benefit sums at the end use the engine's deferred
  * totals: one handler stores a SumIf expression, and a later _GetValue_End handler formats the
  * finished sum.
  */
@@ -16,6 +17,54 @@
     public partial class HK1A : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// Print option for the three sections that show either itemised rows or a single total:
+        /// taxable income not entered in the profit and loss account (D5), allowable expenses (F4)
+        /// and further deductions (F5). With false, the default, the amount of each section decides
+        /// which of the two prints. With true, the rows are hidden and the total cell prints for
+        /// every record. Set it before the report is rendered, because the _Conditions handlers
+        /// read it while the components are printed. Sections that print a total below their rows
+        /// are not affected.
+        /// </summary>
+        public bool PrintSectionTotalsOnly { get; set; }
+
+        /// <summary>
+        /// True when the taxable-income section lists its rows, false when it prints the single
+        /// total. Only a strictly positive total is itemised. Text131_Conditions and
+        /// DataBand12_Conditions both read this, so exactly one of the two components is enabled.
+        /// </summary>
+        private bool ItemiseTaxableIncome
+        {
+            get
+            {
+                return !PrintSectionTotalsOnly && BusinessPartnership.TotalBusinessTaxableIncome > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the allowable-expenses section lists its rows. Any non-zero total is itemised,
+        /// including a negative one. Shared by Text74_Conditions and DataBand16_Conditions.
+        /// </summary>
+        private bool ItemiseAllowableExpenses
+        {
+            get
+            {
+                return !PrintSectionTotalsOnly && BusinessPartnership.TotalBusinessAllowableExpenses != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the further-deductions section lists its rows. Any non-zero total is itemised,
+        /// including a negative one. Shared by Text137_Conditions and DataBand13_Conditions.
+        /// </summary>
+        private bool ItemiseFurtherDeduction
+        {
+            get
+            {
+                return !PrintSectionTotalsOnly && BusinessPartnership.TotalBusinessFurtherDeduction != 0;
+            }
+        }
+
+        /// <summary>
         /// Captions such as this one set e.Value to a fixed verbatim string and read no data, so
         /// they print the same for every record.
         /// </summary>
@@ -262,15 +311,16 @@
         }
 
         /// <summary>
-        /// When TotalBusinessTaxableIncome is positive, this sets red text, a transparent
-        /// background and Arial 8 on the total cell and then disables it, so the cell does not
-        /// print. When the total is zero or negative, the cell prints in its designed style.
-        /// DataBand12_Conditions uses the opposite test (&lt;= 0), so exactly one of the two is
-        /// enabled for any value: 8,000 shows the itemised band, and 0 shows the single total.
+        /// When the taxable-income rows are itemised, this sets red text, a transparent background
+        /// and Arial 8 on the total cell and then disables it, so the cell does not print.
+        /// Otherwise the cell prints in its designed style. DataBand12_Conditions negates the same
+        /// ItemiseTaxableIncome test, so exactly one of the two is enabled for any value: by
+        /// default 8,000 shows the itemised band and 0 shows the single total, while with
+        /// PrintSectionTotalsOnly both amounts show the single total.
         /// </summary>
         private void Text131_Conditions(object sender, System.EventArgs e)
         {
-            if (BusinessPartnership.TotalBusinessTaxableIncome > 0)
+            if (ItemiseTaxableIncome)
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -297,12 +347,13 @@
         }
 
         /// <summary>
-        /// Hides the taxable-income rows when the total is zero or negative. This differs from
-        /// DataBand1 and DataBand4, which hide only on exactly zero.
+        /// Hides the taxable-income rows when the total is zero or negative, or for any total when
+        /// PrintSectionTotalsOnly is set. This differs from DataBand1 and DataBand4, which hide only
+        /// on exactly zero and ignore that option.
         /// </summary>
         private void DataBand12_Conditions(object sender, System.EventArgs e)
         {
-            if (BusinessPartnership.TotalBusinessTaxableIncome <= 0)
+            if (!ItemiseTaxableIncome)
             {
                 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
                 ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
@@ -478,14 +529,14 @@
         }
 
         /// <summary>
-        /// Same style-then-disable pattern as Text131_Conditions, but the test is != 0, so a
-        /// negative total hides this cell too. DataBand16_Conditions disables the
-        /// allowable-expenses rows on exactly 0, so the tests are complements and either the
-        /// itemised rows or this total prints.
+        /// Same style-then-disable pattern as Text131_Conditions, but ItemiseAllowableExpenses
+        /// tests for != 0, so by default a negative total hides this cell too.
+        /// DataBand16_Conditions negates the same property, so either the itemised rows or this
+        /// total prints. With PrintSectionTotalsOnly it is always this total.
         /// </summary>
         private void Text74_Conditions(object sender, System.EventArgs e)
         {
-            if (BusinessPartnership.TotalBusinessAllowableExpenses != 0)
+            if (ItemiseAllowableExpenses)
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -515,12 +566,12 @@
         }
 
         /// <summary>
-        /// Companion of Text74_Conditions: on a zero total, the rows are hidden and the total cell
-        /// prints instead.
+        /// Companion of Text74_Conditions: on a zero total, or whenever PrintSectionTotalsOnly is
+        /// set, the rows are hidden and the total cell prints instead.
         /// </summary>
         private void DataBand16_Conditions(object sender, System.EventArgs e)
         {
-            if (BusinessPartnership.TotalBusinessAllowableExpenses == 0)
+            if (!ItemiseAllowableExpenses)
             {
                 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
                 ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
@@ -546,13 +597,14 @@
         }
 
         /// <summary>
-        /// Same pattern for further deductions: any non-zero TotalBusinessFurtherDeduction disables
-        /// this total cell. DataBand13_Conditions hides the deduction rows only when the total is
-        /// exactly zero.
+        /// Same pattern for further deductions: by default any non-zero
+        /// TotalBusinessFurtherDeduction disables this total cell, and DataBand13_Conditions hides
+        /// the deduction rows only when the total is exactly zero. With PrintSectionTotalsOnly this
+        /// cell stays enabled for every total and the rows are hidden.
         /// </summary>
         private void Text137_Conditions(object sender, System.EventArgs e)
         {
-            if (BusinessPartnership.TotalBusinessFurtherDeduction != 0)
+            if (ItemiseFurtherDeduction)
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -568,11 +620,11 @@
 
         /// <summary>
         /// Complement of Text137_Conditions, so the further-deduction rows print for any non-zero
-        /// total, including a negative one.
+        /// total, including a negative one, unless PrintSectionTotalsOnly is set.
         /// </summary>
         private void DataBand13_Conditions(object sender, System.EventArgs e)
         {
-            if (BusinessPartnership.TotalBusinessFurtherDeduction == 0)
+            if (!ItemiseFurtherDeduction)
             {
                 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
                 ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
